When a user changes several of the tracked report fields (referring physician, operator, exam department, applying department, indication) and saves once, only the last changed one can reach its dictionary. The others are silently dropped, and their changed flags are cleared, so the next save does not pick them up either. One save should record every changed field under its own dictionary, including two fields that share one. Identical text entered in two fields of the same dictionary should be stored once. The existing rule that values are only added to a dictionary with no last item must stay.

The save routine keeps one `dictionaryID` and one `newDictionaryItem` for five tracked fields. Each field whose changed flag is set writes its own dictionary number and text into that same pair and then sets its flag to false. After the five checks there is one query and at most one `Create`. The pair can hold only one value, so the last changed field wins and whatever the earlier ones wrote is overwritten before anything reads it.

The cleared flags make this worse than a delay. `OperatorChanged` becomes false whether or not the operator's text is the one that survives, so a later save has no reason to look at it again unless the user changes the field once more. Nothing in this section tells the user that a value was passed over, either.

Take a save where the operator is changed to "Dr A" and the exam department to "Ward 3", with both dictionaries empty. Today the operator check sets the pair to Physicians and "Dr A", and then the department check replaces it with Dept and "Ward 3". One query runs for Dept, one item is created, and "Dr A" is gone. With the new lines both pairs sit in `changedEntries`, Physicians and Dept are each queried, and each receives its own item.

The cure is to collect instead of overwrite. Each field check adds a pair of dictionary number and text to a list, and the write step works through the list afterwards. An empty list takes over the role of the -1 marker: no tracked field changed, no iteration, no lookup. I use `Tuple.Create` for the pairs because the standard type is enough for a list that lives for a few dozen lines, and a dedicated class would be more weight than the job needs.

The simplest version would call the service straight from each field check, or loop over the list and run query and create per entry. That breaks on fields that share a dictionary. The referring physician and the operator both go to Physicians, and the two departments both go to Dept. An item is created only when `QueryLastItemByDictionaryID` returns null, so once the first physician is stored, the second query would presumably find that very item and skip the second value. The bug would survive in a narrower form.

So I group the entries by dictionary number and ask once per dictionary, before anything is written to it. With the referring physician changed to "Dr B", the operator to "Dr A" and an empty Physicians dictionary, the present lines store only "Dr A". The new lines query Physicians once, get null, and create "Dr B" and then "Dr A". `GroupBy` keeps the order in which the fields are checked, so the result is predictable.

Grouping raises a small question of its own: the same person may be both referring physician and operator. Today that yields one item, because the second assignment replaces the first with equal text. Creating both would put a duplicate into the dictionary, so I apply `Distinct` to the texts inside each group. The comparison is exact, so texts that differ in case or spacing still count as different values.

I leave the rule about when a value is added alone. If the query finds a last item, nothing is created for that dictionary, exactly as now. That rule looks narrow, but widening it would change what gets stored for every site with filled dictionaries, and that is a separate decision. The other item properties keep their assignments as well, including the ones that read from `ditem`; inside that branch it is null, so they still come out as null, and `ValueType` stays `Other`. Each text gets a fresh `DictionaryItem`, because reusing one instance across several `Create` calls could carry over anything the service sets on it.

The cost is a little more service traffic. The five fields map onto three dictionaries, so one save makes at most three lookups where it makes at most one today, and up to five creates. They run one after another and are awaited as before. A service call that throws still leaves this section at once, and since the flags are already cleared by then, entries not yet written are lost for the next save. That weakness exists today and I do not try to solve it here. `OnSaveExecuteInternal` keeps its signature and its `Task<bool>` result, so the publishing code that compares the result with false and the exam update code that awaits it need no change.

A test should use a fake dictionary service that records its calls. It should pin down that operator plus exam department gives two queries and two items, that referring physician plus operator gives one query and two items, and that equal text in those two gives one item. It should also check that a dictionary which already has a last item receives nothing, and that a save with no changed field makes no query at all.

@@ -1,6 +1,6 @@
 /*
  * Saves the exam report being edited. It checks the dates first, may compute a FAST score, and
- * records a newly typed dictionary value. It then normalises the indication, birth date, weight
+ * records newly typed dictionary values. It then normalises the indication, birth date, weight
  * and height before writing the exam, the patient and any linked booking through their services,
  * with an audit entry for each write. A single saved flag gathers the outcome of those writes. It
  * decides whether the view is refreshed and the success message shown, or a retry message shown
@@ -150,20 +150,14 @@
 
                     var exam = viewModel.GetExam();
 
-                    // -1 marks that no tracked field changed, so no dictionary lookup is made.
-                    int dictionaryID = -1;
-                    DictionaryItemHelper? ditem = null;
-                    DictionaryItem newDictionaryItem = new DictionaryItem();
-                    // Each changed field below overwrites dictionaryID and DisplayValue, so when
-                    // several changed only the last one is recorded, yet every flag is reset. For
-                    // example, if both Operator and ExamDept changed, only the ExamDept text is
-                    // stored, under the Dept dictionary.
+                    // Each changed field below adds its dictionary ID and its text. The list stays
+                    // empty when no tracked field changed, so no dictionary lookup is made.
+                    var changedEntries = new List<Tuple<int, string>>();
                     if (!string.IsNullOrEmpty(viewModel.ReferringPhysician))
                     {
                         if (ReferringPhysicianChanged)
                         {
-                            dictionaryID = (int)BuiltInDictionaryEntry.Physicians;
-                            newDictionaryItem.DisplayValue = viewModel.ReferringPhysician;
+                            changedEntries.Add(Tuple.Create((int)BuiltInDictionaryEntry.Physicians, viewModel.ReferringPhysician));
                             ReferringPhysicianChanged = false;
                         }
                     }
@@ -172,8 +166,7 @@
                     {
                         if (OperatorChanged)
                         {
-                            dictionaryID = (int)BuiltInDictionaryEntry.Physicians;
-                            newDictionaryItem.DisplayValue = viewModel.Operator;
+                            changedEntries.Add(Tuple.Create((int)BuiltInDictionaryEntry.Physicians, viewModel.Operator));
                             OperatorChanged = false;
                         }
                     }
@@ -182,8 +175,7 @@
                     {
                         if (ExamDeptChanged)
                         {
-                            dictionaryID = (int)BuiltInDictionaryEntry.Dept;
-                            newDictionaryItem.DisplayValue = viewModel.ExamDept;
+                            changedEntries.Add(Tuple.Create((int)BuiltInDictionaryEntry.Dept, viewModel.ExamDept));
                             ExamDeptChanged = false;
                         }
                     }
@@ -192,8 +184,7 @@
                     {
                         if (ApplyDeptChanged)
                         {
-                            dictionaryID = (int)BuiltInDictionaryEntry.Dept;
-                            newDictionaryItem.DisplayValue = viewModel.ApplyDept;
+                            changedEntries.Add(Tuple.Create((int)BuiltInDictionaryEntry.Dept, viewModel.ApplyDept));
                             ApplyDeptChanged = false;
                         }
                     }
@@ -202,27 +193,35 @@
                     {
                         if (IndicationChanged)
                         {
-                            dictionaryID = (int)BuiltInDictionaryEntry.Indication;
-                            newDictionaryItem.DisplayValue = viewModel.Indication;
+                            changedEntries.Add(Tuple.Create((int)BuiltInDictionaryEntry.Indication, viewModel.Indication));
                             IndicationChanged = false;
                         }
                     }
 
-                    if (dictionaryID != -1)
-                    {
-                        // A new item is created only when the query finds no last item. In that
+                    // Fields can share a dictionary, so each dictionary is queried once, before
+                    // anything is written to it. Otherwise the first new item would keep the
+                    // second one from being recorded.
+                    foreach (var dictionaryEntries in changedEntries.GroupBy(e => e.Item1))
+                    {
+                        // New items are created only when the query finds no last item. In that
                         // branch ditem is null, so ExternalID, Key, Ts and Value are all set to
                         // null.
-                        ditem = await _dictionaryItemService.QueryLastItemByDictionaryID(dictionaryID);
+                        DictionaryItemHelper? ditem = await _dictionaryItemService.QueryLastItemByDictionaryID(dictionaryEntries.Key);
                         if (ditem == null)
                         {
-                            newDictionaryItem.ExternalID = ditem?.ExternalID;
-                            newDictionaryItem.DictionaryID = dictionaryID;
-                            newDictionaryItem.Key = ditem?.Key;
-                            newDictionaryItem.Ts = ditem != null && ditem.Ts.HasValue ? (DateTime?)ditem.Ts.GetValueOrDefault().DateTime : null;
-                            newDictionaryItem.Value = ditem?.Key;
-                            newDictionaryItem.ValueType = ValueTypeEnum.Other;
-                            await _dictionaryItemService.Create(newDictionaryItem);
+                            // The same text entered in two fields is stored only once.
+                            foreach (string displayValue in dictionaryEntries.Select(e => e.Item2).Distinct())
+                            {
+                                DictionaryItem newDictionaryItem = new DictionaryItem();
+                                newDictionaryItem.DisplayValue = displayValue;
+                                newDictionaryItem.ExternalID = ditem?.ExternalID;
+                                newDictionaryItem.DictionaryID = dictionaryEntries.Key;
+                                newDictionaryItem.Key = ditem?.Key;
+                                newDictionaryItem.Ts = ditem != null && ditem.Ts.HasValue ? (DateTime?)ditem.Ts.GetValueOrDefault().DateTime : null;
+                                newDictionaryItem.Value = ditem?.Key;
+                                newDictionaryItem.ValueType = ValueTypeEnum.Other;
+                                await _dictionaryItemService.Create(newDictionaryItem);
+                            }
                         }
                     }
 
